A file entry list value can only be read or replaced as a whole array. Code that builds a list step by step must copy the old entries into a larger array itself, and nothing on the value gives its size. Please let callers ask for a Count and Append one or more entries after the existing ones, rejecting a null array. Existing members should behave as before.

The value wraps its entries in a TArray held in the items field. The Items setter converts a plain array and puts it in that field, replacing whatever was there. The parameterless constructor starts with a new, empty TArray, and ToBinaryStream writes whatever the field holds at that moment. So a caller can swap the whole list but cannot extend it. To add one entry, it has to read Items, allocate an array one longer, copy, place the new entry and assign the result back. That bookkeeping belongs in the list value, not in every place that fills one.

I build both members on Items instead of reaching for an adding or counting method on TArray. The conversion to and from a plain array is already relied on here, whereas I would have to check whether TArray offers anything for growing in place. Going through the setter also means the result is stored exactly as an assignment by a caller would be, so ToBinaryStream needs no change. A constructor taking a plain array would be another option, but it only helps when all entries are known up front, and that case is already served by assigning Items.

Take a value holding entries a and b, to which c should be added. With the present members, the caller itself must create an array of three, copy two entries, set index 2 and assign Items. With the new ones, Append(c) sees a Count of 2, creates the array of three, copies a and b to indexes 0 and 1, puts c at index 2 and assigns it. On a freshly constructed value, I am not sure whether the conversion yields an empty array or null, so Count treats null as 0 and Append skips the first copy when there is nothing to copy. Either way, Append(a) leaves a single entry.

Append takes a params array, so one entry, several entries or an existing array all work with the same call, and a batch costs one allocation instead of one per entry. A null array is a caller mistake and gets an ArgumentNullException before anything is modified; an empty array leaves the same entries in place. Because a new array is assigned each time, the field is replaced and the earlier TArray is not written to. Passing a value's own Items back to it is therefore safe and simply doubles the list.

Existing callers, such as the scan planning code that creates an empty value and returns its Items, are unaffected, since nothing they use is altered. Tests should pin down a Count of 0 on a new value, order after appending one entry and then two more, the unchanged list after an empty append, and the exception for null. A round trip through ToBinaryStream and ParseBinaryStream after appending would also confirm that the added entries reach the stream.

@@ -29,6 +29,18 @@
             set
             {
                 items = (TArray<FileEntryValue>)value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the list; 0 when the list is empty.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                FileEntryValue[] current = Items;
+                return current == null ? 0 : current.Length;
             }
         }
         public FileEntryListValue()
@@ -97,6 +109,27 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Adds the given entries, in order, after the ones already in the list. The wrapped array
+        /// is replaced by a new one, so arrays read from Items earlier do not grow.
+        /// </summary>
+        public void Append(params FileEntryValue[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            int count = Count;
+            FileEntryValue[] joined = new FileEntryValue[count + entries.Length];
+            if (count > 0)
+            {
+                Array.Copy(Items, joined, count);
+            }
+            Array.Copy(entries, 0, joined, count, entries.Length);
+            Items = joined;
+        }
         public override void ToBinaryStream(BinaryWriter writer)
         {
             items.ToBinaryStream(writer);
